The event provider test only checks which interface id the provider asks for and which cookies Dispose releases. A provider that looks the connection point up again for every subscription passes. So does one that hands Advise a shared object or something that does not implement the event interface. Nothing covers a provider that is disposed before anyone subscribes; it should not touch the connection point at all. The tests should pin down these parts of the provider's contract for all three providers, so that a regression in any of them shows up on Mono.

Today the `Recorder` serves as both the connection point container and the connection point. `FindConnectionPoint` overwrites `Asked` with the requested id and returns itself. `Advise` ignores the sink and hands out `++cookies`. `Unadvise` appends to `Unadvised`. The single theory subscribes the same lambda twice, checks `Asked` against `eventInterface.GUID`, disposes and expects `Unadvised` to equal `{ 1, 2 }`. These two assertions are the whole contract being tested.

Several failures would still pass. Because `Asked` is overwritten on every lookup, a provider could call `FindConnectionPoint` once per subscription and the test would not notice. Because `Advise` throws the sink away, a provider could pass `null`, pass itself, or pass the same helper for both subscriptions. The cookies would still come out as 1 and 2 and Dispose would still unadvise them in order. The sink is what the real connection point calls back through the event interface, so it matters most on Windows.

The second gap is the lifecycle edge. A provider that nobody subscribed to can still be disposed, for example when the coclass wrapper goes away. It should neither look up the connection point nor unadvise anything. No row exercises that path.

I want the recorder to keep more of what it sees. That means a `Lookups` counter incremented in `FindConnectionPoint` and an `Advised` list that `Advise` appends the sink to before numbering it. The numbering stays exactly as it is, so the existing `{ 1, 2 }` expectation still holds. The members that throw stay throwing, and the doc comment on `Recorder` is updated to say it counts lookups and keeps sinks.

In the existing theory, after the `Asked` check, I assert that `Lookups` is 1, that `Advised` has two entries, that each one is assignable to `eventInterface`, and that the two are not the same object. I check assignability with `Assert.IsAssignableFrom(eventInterface, sink)` inside `Assert.All`, because the interface comes in as a `Type` from the row. Requiring two distinct sinks rests on each subscription creating its own helper, which is what gives each one its own cookie. If one sink were shared, removing one handler could not be told apart from removing the other. Requiring exactly one lookup expresses that the provider caches the connection point once it has it.

For the empty-lifecycle case I add a second theory over the same `Providers` rows. It creates the provider, disposes it immediately, and expects `Lookups` to be 0, `Asked` to be different from the interface's GUID, and both lists to be empty. Reusing the rows keeps the three providers in one place. The `subscribe` column goes unused there, which I accept rather than adding a near-duplicate member data. Both theories now build the provider the same way, so the `Activator.CreateInstance` line moves into a small `Create` helper. It also asserts that the interop assembly really has the named type. Today a misspelt name makes `CreateInstance` throw an `ArgumentNullException` that says nothing about which type was missing.

Two examples show the difference. For the `_IAtouchArchEvents_EventProvider` row, two subscriptions give `Lookups` 1, two distinct helpers implementing `_IAtouchArchEvents` in `Advised`, and `Unadvised` of `{ 1, 2 }` after Dispose. A provider that re-looked-up each time would give `Lookups` 2 and now fail, where before it passed. For the new theory, disposing right after construction gives `Lookups` 0, `Asked` still `Guid.Empty`, `Advised` and `Unadvised` empty. A provider that eagerly fetched the connection point in its constructor or in Dispose would show `Lookups` 1 and fail.

No existing check is loosened. The `{ 1, 2 }` assertion and the GUID assertion stay in the first theory. The file header is reworded so it still describes everything the tests check, including the new "disposed before any subscription" case.

@@ -1,7 +1,8 @@
 /*
  * Gives each event provider type of the interop assembly a recording connection point, subscribes
- * one handler twice, then checks which interface the provider asked for and which cookies Dispose
- * releases.
+ * one handler twice, then checks which interface the provider asked for, how often it looked the
+ * connection point up, what it advised and which cookies Dispose releases; a provider disposed
+ * before any subscription must not touch the connection point at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,20 @@
     {
         /// <summary>
         /// Acts as the container and as its only connection point: it returns itself, keeps the
-        /// asked interface id, numbers sinks from 1 and logs unadvised cookies in call order; the
-        /// other members throw, so any provider that calls them fails the test.
+        /// asked interface id and counts the lookups, keeps every advised sink, numbers sinks from 1
+        /// and logs unadvised cookies in call order; the other members throw, so any provider that
+        /// calls them fails the test.
         /// </summary>
         class Recorder : IConnectionPointContainer, IConnectionPoint
         {
             public Guid Asked;
+            public int Lookups;
+            public List<object> Advised = new List<object>();
             public List<int> Unadvised = new List<int>();
             int cookies;
 
-            public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Asked = riid; ppCP = this; }
-            public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++cookies; }
+            public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Asked = riid; Lookups++; ppCP = this; }
+            public void Advise(object pUnkSink, out int pdwCookie) { Advised.Add(pUnkSink); pdwCookie = ++cookies; }
             public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); }
             public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
             public void GetConnectionInterface(out Guid pIID) { throw new NotSupportedException(); }
@@ -53,20 +57,51 @@
                 (Action<object>)(p => ((_IAtouchEvents_Event)p).EndReqGetData += (h, r, c) => { }) };
         }
 
+        /// <summary>
+        /// Builds the named provider over the given recorder, failing clearly if the interop
+        /// assembly has no such type.
+        /// </summary>
+        static object Create(string provider, Recorder recorder)
+        {
+            Type type = typeof(AtouchAppClass).Assembly.GetType("ATOUCHX." + provider);
+            Assert.NotNull(type);
+            return Activator.CreateInstance(type, recorder);
+        }
+
         [Theory]
         [MemberData(nameof(Providers))]
         public void Dispose_UnadvisesEverySinkOfTheEventInterface(string provider, Type eventInterface, Action<object> subscribe)
         {
             Recorder recorder = new Recorder();
-            object instance = Activator.CreateInstance(typeof(AtouchAppClass).Assembly.GetType("ATOUCHX." + provider), recorder);
+            object instance = Create(provider, recorder);
             // Two subscriptions should mean two Advise calls, giving cookies 1 and 2, which
             // Dispose must then unadvise in that order.
             subscribe(instance);
             subscribe(instance);
             Assert.Equal(eventInterface.GUID, recorder.Asked);
+            // The connection point is looked up once and reused; each subscription advises its
+            // own sink, which implements the event interface.
+            Assert.Equal(1, recorder.Lookups);
+            Assert.Equal(2, recorder.Advised.Count);
+            Assert.All(recorder.Advised, sink => Assert.IsAssignableFrom(eventInterface, sink));
+            Assert.NotSame(recorder.Advised[0], recorder.Advised[1]);
 
             ((IDisposable)instance).Dispose();
             Assert.Equal(new[] { 1, 2 }, recorder.Unadvised);
         }
+
+        [Theory]
+        [MemberData(nameof(Providers))]
+        public void Dispose_WithoutSubscriptions_LeavesTheConnectionPointAlone(string provider, Type eventInterface, Action<object> subscribe)
+        {
+            Recorder recorder = new Recorder();
+            object instance = Create(provider, recorder);
+
+            ((IDisposable)instance).Dispose();
+            Assert.Equal(0, recorder.Lookups);
+            Assert.NotEqual(eventInterface.GUID, recorder.Asked);
+            Assert.Empty(recorder.Advised);
+            Assert.Empty(recorder.Unadvised);
+        }
     }
 }
